With a custom layer open, a device channel that is not assigned to any slot can still select a strip, because its raw number is taken as a slot position. The gain page then highlights an unrelated channel. An unassigned channel should leave the current selection alone.

Both custom-layer branches search Custom_Layers for the slot that holds the incoming device channel and, on a hit, overwrite Channel_Num with the slot index. One variable therefore carries two meanings: a device channel before the search, a slot position after it. When no slot matches, nothing records the miss, and the raw device number goes on as though it were a position.

Take a layer whose first four slots hold 20, 21, 22 and 23, with no slot holding 2. Device channel 2 matches nothing, so Channel_Num stays 2 and then stands for the third slot, which is channel 22. With the search result held separately, Slot stays at -1 and the method returns before any selection is made. Device channel 22 gives position 2 under both the present and the new logic. Large unmatched numbers are probably rejected by a later range check, which would explain why only low channels go wrong; that still has to be checked, but the fix does not depend on it.

I prefer a separate Slot to setting Channel_Num to some large value on a miss. That would lean on a limit elsewhere and keep the double meaning. Slot starts at -1, which no loop index can equal, so slot 0 remains a valid hit. The matching rules themselves stay as they are: the pair partner four away for values 64 to 71, and the slot value 72 answering to device channel 68. Only where the hit is stored changes.

The method is also called with Current_Device_Channel_Num from the device and page code, so those calls now keep the existing selection too when the open layer lacks that channel. Tests should cover, for both model branches, a low channel missing from the layer, a channel in slot 0, and an ordinary hit. The first branch also needs a paired hit such as slot value 65 with device channel 69, and the 72 and 68 case.

@@ -448,6 +448,7 @@
                 if (GainViewModel.GVM.Select_Channel_Type > 6)//CStom  layer轉換上層傳入的index為裝置端的
                 {
                     int[] Custom_Layers = Current_Dev.User_Layer[GainViewModel.GVM.Select_Channel_Type - 7];
+                    int Slot = -1;
                     for (int i = 0; i < Custom_Layers.Length; i++)
                     {
                         // Slot values 64 to 71 count as a pair whose partner is 4 away: 64–67 also
@@ -463,7 +464,7 @@
                                 green = red + 4;
                             if (Custom_Layers[i] == Channel_Num || green == Channel_Num)
                             {
-                                Channel_Num = i;
+                                Slot = i;
                                 break;
                             }
                         }
@@ -473,17 +474,22 @@
                             // 68.
                             if (Channel_Num == 68)
                             {
-                                Channel_Num = i;
+                                Slot = i;
                                 break;
                             }
                         }
                         else
                             if (Custom_Layers[i] == Channel_Num)
                         {
-                            Channel_Num = i;
+                            Slot = i;
                             break;
                         }
                     }
+                    // A channel that is not on this layer has no position here, and its device
+                    // number must not be taken for one.
+                    if (Slot < 0)
+                        return;
+                    Channel_Num = Slot;
                 }
                 else
                 {
@@ -541,14 +547,19 @@
                 if (GainViewModel.GVM.Select_Channel_Type > 6)//CStom  layer轉換上層傳入的index為裝置端的
                 {
                     int[] Custom_Layers = Current_Dev.User_Layer[GainViewModel.GVM.Select_Channel_Type - 7];
+                    int Slot = -1;
                     for (int i = 0; i < Custom_Layers.Length; i++)
                     {
                         if (Custom_Layers[i] == Channel_Num)
                         {
-                            Channel_Num = i;
+                            Slot = i;
                             break;
                         }
                     }
+                    // Not on this layer: keep the current selection.
+                    if (Slot < 0)
+                        return;
+                    Channel_Num = Slot;
                 }
                 else
                 {
